In automatic dungeon play, a monster kill can stop a fight that has not started yet. If a kill is announced while the role is still waiting to begin fighting and no live monster is close by, the role's navigation is cancelled and auto play drops back to idle. Only a fight that is actually under way should be ended by a kill. A kill announced while a fight is already being stopped should not stop it a second time, so the fight should already count as stopped when its stop events go out. Explicit stops must keep working in every state.

The fight sub-state has three values that matter here: APF_Start, before Fight has begun anything, APF_Fighting, while monsters are being checked, and APF_Stop. The monster check is reached from two directions. Fight runs it while fighting, and the kill event handler runs it for every kill, whatever the state holds. The handler's own comment says as much.

Inside the check, the only state test sits at the very end: when no live monster is found, StopFight runs unless the state is already APF_Stop. That condition lumps APF_Start together with APF_Fighting. For the path through Fight it makes no difference, since the state is APF_Fighting by then. For the kill event it does, because a kill can arrive before the fight has begun, and "no monster near me" is then the normal situation and no sign that the enemies are dead.

The consequences go beyond a wrong value. StopFight stops attacking, clears the target, turns menu auto off, stops navigation, sends a move for the role's current position and, in auto mode, tells AutoPlaying to go idle. If the role is walking towards its next group at that moment, which is probably when APF_Start lasts longest, it is halted on the spot. The kill need not be the role's own either, as nothing in the handler looks at who died or where.

Take auto mode on, the state at APF_Start, and the nearest live monster 8 units away when another one dies. Under the present lines the loop finds nothing under the 5-unit range, the state is not APF_Stop, and StopFight runs, leaving APF_Stop behind and sending the idle event. Under the new lines the check returns at its first condition, because the state is not APF_Fighting, and the role carries on.

Now take the same kill with the state at APF_Fighting. With a monster at 3 units and 40 HP, the range test and the HP test both pass, so the fight goes on, before and after. With that monster at 0 HP and nothing else near, no unit qualifies and StopFight runs, again before and after. The legitimate job of the kill event, ending a finished fight promptly, is untouched.

I put the condition in MonsterDetection and not in the event handler. Both callers want the same rule, that only a running fight can be ended, and stating it once beside the auto mode flag keeps them from drifting apart. It also makes the later comparison with APF_Stop redundant, since APF_Fighting already excludes it. Dropping the event registration altogether would cure the symptom too, but it would give up the immediate check after a kill and leave everything to the next Fight call.

With the conditions gathered at the top, the scan becomes a plain question: is there a live monster in range? I move it into a private HasLiveMonsterInRange that returns a bool, so the method deciding about the fight no longer hides its answer in a return from the middle of a nested loop. The range comparison stays strictly less than, and HP must still be above zero. The separate count test goes, because looping over an empty list already yields no match.

There is a second hole in the same rule. StopFight assigns APF_Stop only after its dispatches for attack, target, navigation and movement. If any handler of those events leads to a kill being announced synchronously, the nested check still sees APF_Fighting and, with nobody in range, starts StopFight again inside itself. The stop events then go out twice, and so does the idle event. Whether a handler does that today has to be checked elsewhere, but the new condition would rely on a state that is out of date for the whole of the teardown.

So I set APF_Stop as the first statement of StopFight. From then on a nested check returns at once, and a nested Fight call does nothing. The idle event still goes out last and still finds the state at APF_Stop, just as it does now. The one cost is that, should something throw halfway through the teardown, the state already reads as stopped and the check will not try again; AutoPlaying puts any state other than APF_Fighting back to APF_Start before a new fight, so I accept that.

I deliberately leave StopFight itself unconditional. AutoPlaying calls it directly, and an explicit request to stop has to work from APF_Start and APF_Stop as well as from APF_Fighting. Putting the state test in there would block the kill event too, but it would also turn some of those direct calls into silent no-ops. The public fields keep their names and types, so AutoPlaying can go on writing them as before.

One edge case deserves a thought: the last nearby monster dies while the state is APF_Start and AutoPlaying is about to call Fight. The kill no longer ends anything, so the next Fight call enters APF_Fighting and enables menu auto, and the call after that finds nobody in range and stops properly. That costs one extra call and cannot get stuck. The comments need to follow as well: the overview at the top, the summary of the check and the note on the kill handler all describe the old rule or the old order, and the state field gains a short summary of what each value allows.

A test should pin the kill event in each state with auto mode on and no live monster in range: APF_Start stays as it is and no stop or idle event is sent, APF_Fighting becomes APF_Stop with exactly one idle event, and APF_Stop sends nothing. A further case should raise a kill from within a handler of the stop-attack event and expect a single teardown. Finally, a direct StopFight from APF_Start should still send everything, and with auto mode off a kill should change nothing in any state.

@@ -1,9 +1,10 @@
 /*
  * Holds the fight sub-state for automatic dungeon play. Fight turns APF_Start into APF_Fighting
  * and enables menu auto; while fighting, each call checks whether any live monster is within 5
- * units and calls StopFight when none is. A kill event runs the same check. StopFight stops
- * attacking, clears the target, turns menu auto off, stops navigation, sends a move for the role's
- * current position, sets APF_Stop and, when _isAutoPlaying is set, tells AutoPlaying to go idle
+ * units and calls StopFight when none is. A kill event runs the same check, which only ever ends a
+ * fight that is in APF_Fighting. StopFight sets APF_Stop, stops attacking, clears the target, turns
+ * menu auto off, stops navigation, sends a move for the role's current position and, when
+ * _isAutoPlaying is set, tells AutoPlaying to go idle
  * through C2SPlayingAutoBeIdle. AutoPlaying writes both public fields.
  */
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     public class AutoPlayingFight 
     {
         //<<<<20190730>>>>自动战斗
+        /// <summary>
+        /// APF_Start waits for Fight() to begin, APF_Fighting is a fight under way and the only
+        /// state the monster check may end, APF_Stop is a fight that is over or being stopped.
+        /// </summary>
         public AutoPlayFight _autoPlayFight;
         /// <summary>
         /// Same 5-unit radius AutoPlaying uses to detect monsters.
@@ -66,39 +71,46 @@
         }
 
         /// <summary>
-        /// Returns at the first monster in range with HP above zero; when none is found, stops the
-        /// fight unless it is already in APF_Stop.
+        /// Stops a fight that is under way once no live monster is left in range. Outside auto
+        /// mode, before the fight has begun and after it was stopped there is nothing to end.
         /// </summary>
         private void MonsterDetection()
         {
-            if(_isAutoPlaying)
+            if(!_isAutoPlaying || _autoPlayFight != AutoPlayFight.APF_Fighting)
             {
-                List<Unit> units = Lannono.UI.Base.Utils.GetUnits("Monsters");
-                if (units.Count > 0)
-                {
-                    foreach (var iter in units)
-                    {
-                        if (Vector3.Distance(iter.Position, SingletonBehaviour<Lannono.View.Fight.Scene>.Instance.MainRole.transform.position) < _monsterDetectionRange 
-                            && iter.Attr[AttrType.Int_AttrType_CurHp] > 0)
-                        {
-                            //存在，继续执行
-                            return;
-                        }
-                    }
-                }
+                return;
+            }
 
-
+            if(!HasLiveMonsterInRange())
+            {
                 //敌人全部死亡，停止攻击
-                if(_autoPlayFight != AutoPlayFight.APF_Stop)
-                {
-                    StopFight();
-                }
+                StopFight();
             }
         }
 
         /// <summary>
-        /// Runs the check on every kill event whatever _autoPlayFight holds; outside auto mode the
-        /// flag check inside makes it do nothing.
+        /// True as soon as one monster with HP above zero is closer than _monsterDetectionRange.
+        /// </summary>
+        private bool HasLiveMonsterInRange()
+        {
+            List<Unit> units = Lannono.UI.Base.Utils.GetUnits("Monsters");
+            foreach (var iter in units)
+            {
+                if (Vector3.Distance(iter.Position, SingletonBehaviour<Lannono.View.Fight.Scene>.Instance.MainRole.transform.position) < _monsterDetectionRange
+                    && iter.Attr[AttrType.Int_AttrType_CurHp] > 0)
+                {
+                    //存在，继续执行
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the check on every kill event, whoever made the kill. The check itself ignores
+        /// kills outside auto mode and kills that arrive while no fight is under way, so the role
+        /// is not halted on its way to the next monsters.
         /// </summary>
         private void OnFightMonsterKilled(object obj)
         {
@@ -110,6 +122,11 @@
         /// </summary>
         public void StopFight()
         {
+            // Set before any event goes out, so that a kill raised by one of the handlers does not
+            // stop the fight again. From here Fight() does nothing until AutoPlaying resets the
+            // state to APF_Start.
+            _autoPlayFight = AutoPlayFight.APF_Stop;
+
             EvtDispatcher.Dispatch(Proto.CS.MQ2Fight.C2SStopAttack);
             EvtDispatcher.Dispatch(MQ2Fight.C2SQueryTargetResult, null);
             Widget<MenuWidget>.GetWidget().OnAuto(false);
@@ -118,8 +135,6 @@
             // role's id.
             Logic.Fight.MoveContext moveContext = new Logic.Fight.MoveContext(false, false, SingletonBehaviour<Lannono.View.Fight.Scene>.Instance.MainRole.transform.position, SingletonBehaviour<Lannono.View.Fight.Scene>.Instance.MainRole.transform.rotation.y, 0);
             EvtDispatcher.Dispatch(MQ2Fight.C2SPMMove, moveContext, Helper.MainRole.Id);
-            // From here Fight() does nothing until AutoPlaying resets the state to APF_Start.
-            _autoPlayFight = AutoPlayFight.APF_Stop;
 
             //<<<<20190731>>>>切换状态
             if(_isAutoPlaying)
